Someone added to a dossier can receive the same "toegevoegd" notification more than once. This happens when they are listed on the pending record and also belong to its group without being an assigned user or the creator, or when an id occurs twice among the listed users or the group members. A failing group lookup also strikes after the listed users have been notified, while the pending record stays stored. Each person should get at most one notification per handled record, and nobody should be notified until all recipients are known. Who is eligible, the message text and the order stay the same.

HandlePublish does its work in two separate passes. SendForUsers walks the UserIds of the pending record and sends a notification for each entry. Then an exclusion list is built from the dossier's assigned users and its creator, and SendForGroups uses that list to decide which group members to skip. The two passes share nothing except the dossier name and the pending record itself.

The gap is in what the exclusion list holds. The comment above the first pass says that direct recipients come from the record's UserIds and not from the dossier's users, yet the list handed to the group pass contains only the dossier's users. The code therefore assumes that everyone in UserIds is also an assigned user or the creator. Nothing in HandlePublish enforces that, and where it does not hold, a listed user who is also a group member passes the Contains check and gets a second, identical notification.

Take a record with UserIds A and B and a group holding B, C, D and E, on a dossier where C is assigned and D is the creator. Today the first pass sends to A and B. The exclusion list is C and D, so the group pass skips those two and sends to B and E. The sequence is A, B, B, E. The result I want is A, B, E, with C and D still left out of the group pass.

A repeated id inside one source has the same effect. SendForUsers sends once per element, so UserIds of A and A with no group gives two notifications for A. The group loop never records whom it has just sent to, so a repeated member id would be notified twice as well. Probably neither happens often, but one rule that covers all of these cases is simpler than a fix for the overlap alone.

The second weakness is ordering. The group query belongs to the second pass, so it runs after the listed users have already been notified. If it throws, the delete at the end is skipped and the pending record remains. Keeping the record is deliberate and I want to preserve it, but if the record is handled again later, which is probably the reason for keeping it, A and B are notified again because of a failure that had nothing to do with them.

Both problems have one cause: deciding who receives a notification is interleaved with sending it. So I separate the two steps. CollectRecipients works out the complete list first, and SendToRecipients then goes through that list. With the same record and a group lookup that throws, the present order has already sent to A and B, while the new order has sent nothing.

The smallest alternative would be to add UserIds to the existing exclusion list before the group pass. That would remove the second B in my example, but it would leave repeats within either source and would still send before the group is known. Moving the group query to the top of HandlePublish and keeping two sending loops would fix the ordering, but it would keep two copies of the same CreateNotificationCommand construction. Collecting first handles both matters and leaves one place that builds the command.

I collect into a List for the recipients and use a HashSet of seen ids beside it. A set alone would remove repeats, but its enumeration order is not something I want to promise, and today listed users come first in their own order, followed by group members in theirs. With the list carrying the order and the result of HashSet.Add deciding whether an id is new, first occurrences keep their relative positions.

The point at which the dossier's own users enter the seen set matters. An assigned user or the creator is skipped only when reached through the group; if the record lists them directly, they are notified today and must continue to be. So CollectRecipients processes UserIds first and only afterwards merges groupExclusions into seenUserIds. Merging earlier would silently drop an assigned user who is listed on the record, which is probably the most common recipient of all.

After that merge, a single check in AddGroupMembers covers three reasons to skip a member: the person was listed directly, is assigned or is the creator, or has already turned up in the group. In the example the set holds A, B, C and D when the group is examined, so B, C and D are refused and E is added. It also replaces the linear Contains scan for every member, though that is a side benefit and not the motive.

The guard on GroupId stays as it is: a record without one adds no members, and the recipients are then simply the distinct listed users. The empty fallback for UserIds also stays in the collecting loop, so that helper keeps tolerating a null list. If both sources yield nobody, SendToRecipients loops over an empty list and HandlePublish continues to the delete, as it does today when the two passes find nobody to send to.

This does not make delivery all-or-nothing. If the second of three sends throws, the first person has been notified, the third has not, and the record is kept, so handling it again would reach the first person once more. Preventing that would require remembering progress per recipient in stored data, which is a different and much larger matter. The guarantee here is one notification per person within a single handling, and no sends before the recipient list is complete.

The message is the same for every recipient, so I build it once before the loop with the same CreateMessage call and arguments. The notification type, user id and timestamp in the command are still filled from the same values. The handler is selected through a mapping from NotificationType.AddedToDossier to its type, so the class name has to remain, while the helpers I rename are private. The descriptive comments that speak of two send passes also need to change, because they would otherwise be wrong.

Tests should use a fake ISender that records commands in order. The overlapping example should give exactly A, B, E; UserIds of A, A, B without a group should give A, B; and an assigned user who is listed directly and also belongs to the group should be notified once, not zero times. A group query that throws should leave no notification commands recorded and no delete call, and a send that throws should likewise leave the record undeleted.

@@ -2,9 +2,10 @@
  * Sends notifications about a user being added to a dossier, then removes the pending record that
  * triggered them. Feed stores the pending notification on the instance, and HandlePublish must be
  * called after it. HandlePublish validates the record, loads the dossier by tenant and id,
- * notifies each listed user, then notifies members of the optional group other than the dossier's
- * assigned users and creator. All sends go through the mediator, and the pending record is deleted
- * only after every send completes without throwing.
+ * works out the full list of recipients, and only then notifies each of them once. Recipients are
+ * the listed users, followed by members of the optional group other than the dossier's assigned
+ * users and creator. All sends go through the mediator, and the pending record is deleted only
+ * after every send completes without throwing.
  */
 using MediatR;
 using Brateria.Common.Crosscutting.Attributes.ServiceLifetime;
@@ -26,7 +27,7 @@
     private readonly IDossierRepository _repository;
     private readonly IPendingNotificationService _pendingNotificationService;
 	/// <summary>
-	/// Set by Feed and read by HandlePublish and both send helpers, which depend on HandlePublish's
+	/// Set by Feed and read by HandlePublish and its private helpers, which depend on HandlePublish's
 	/// null checks before using the ! operator.
 	/// </summary>
 	private PendingNotification? _pendingNotification;
@@ -71,26 +72,55 @@
 			throw new RequiredPropertyIsNullException(nameof(dossier));
 		}
 
-        // Direct recipients come from the pending record's UserIds, not from the dossier's users.
-        await SendForUsers(dossier.Name);
-        
-        // Exclusion list for the group pass: the external ids of the assigned users plus the
-        // creator's. Duplicates do no harm because the list is only used for Contains.
-        var userIds = new List<Guid>();
-        userIds.AddRange(dossier.AssignedUsers.Select(u => u.ExternalId).ToList());
-        userIds.Add(dossier.CreatedByUser.ExternalId);
-        await SendForGroups(userIds, dossier.Name);
-        
-        // Reached only after both send passes finish, so an exception in either leaves the pending
-        // notification in place.
+        // The assigned users and the creator are never reached through the group. They are still
+        // notified when the pending record lists them directly.
+        var groupExclusions = dossier.AssignedUsers.Select(u => u.ExternalId).ToList();
+        groupExclusions.Add(dossier.CreatedByUser.ExternalId);
+
+        // The recipients are complete before the first send, so a failing group lookup leaves
+        // nobody notified and the pending notification in place.
+        var recipients = await CollectRecipients(groupExclusions);
+        await SendToRecipients(recipients, dossier.Name);
+
+        // Reached only after every recipient has been sent to, so an exception on the way leaves
+        // the pending notification in place.
         await _pendingNotificationService.DeletePendingNotification(_pendingNotification.Id);
         return;
     }
 
-    private async Task SendForUsers(string dossierName)
+    /// <summary>
+    /// Lists everyone to notify, each id once: first the users named on the pending record, then
+    /// the group members who are neither named there nor in <paramref name="groupExclusions"/>.
+    /// Both parts keep the order of their source.
+    /// </summary>
+    private async Task<List<Guid>> CollectRecipients(List<Guid> groupExclusions)
     {
-        // The empty fallback makes a null list send nothing instead of throwing.
+        var recipients = new List<Guid>();
+        var seenUserIds = new HashSet<Guid>();
+
+        // The empty fallback makes a null list add nobody instead of throwing.
         foreach (var userId in _pendingNotification!.UserIds ?? [])
+        {
+            if (seenUserIds.Add(userId))
+            {
+                recipients.Add(userId);
+            }
+        }
+
+        // Merged only after the listed users are in, because the exclusions apply to the group
+        // and must not drop an assigned user or creator who is listed directly.
+        seenUserIds.UnionWith(groupExclusions);
+        await AddGroupMembers(recipients, seenUserIds);
+
+        return recipients;
+    }
+
+    private async Task SendToRecipients(List<Guid> recipients, string dossierName)
+    {
+        // Every recipient gets the same text.
+        var message = CreateMessage(dossierName, _pendingNotification!.DossierId);
+
+        foreach (var userId in recipients)
         {
             var createNotificationCommand = new CreateNotificationCommand
             {
@@ -98,7 +128,7 @@
                 {
                     Type = Brateria.Users.Contracts.V1.Notification.Enums.NotificationType.User,
                     UserId = userId,
-                    Message = CreateMessage(dossierName, _pendingNotification.DossierId),
+                    Message = message,
                     TimeStamp = _pendingNotification.Created,
                 },
             };
@@ -107,9 +137,13 @@
         }
     }
 
-    private async Task SendForGroups(List<Guid> userIds, string dossierName)
+    /// <summary>
+    /// Appends the members of the optional group to <paramref name="recipients"/>, leaving out
+    /// every id already in <paramref name="seenUserIds"/>.
+    /// </summary>
+    private async Task AddGroupMembers(List<Guid> recipients, HashSet<Guid> seenUserIds)
     {
-        // Without a GroupId, no group members are queried and nothing is sent.
+        // Without a GroupId, no group members are queried and nobody is added.
         if (_pendingNotification!.GroupId.HasValue)
         {
             var getUsersForGroupQuery = new GetUsersForGroupQuery()
@@ -120,22 +154,10 @@
 
             foreach (var userId in dossierUsers)
             {
-                // Group members already in the exclusion list are skipped, each by a linear scan
-                // of that list.
-                if (!userIds.Contains(userId))
+                // Add returns false for listed users, excluded users and repeated members alike.
+                if (seenUserIds.Add(userId))
                 {
-                    var createNotificationCommand = new CreateNotificationCommand
-                    {
-                        Notification = new Brateria.Users.Contracts.V1.Notification.Dto.CreateNotificationRequestDto
-                        {
-                            Type = Brateria.Users.Contracts.V1.Notification.Enums.NotificationType.User,
-                            UserId = userId,
-                            Message = CreateMessage(dossierName, _pendingNotification.DossierId),
-                            TimeStamp = _pendingNotification.Created,
-                        },
-                    };
-
-                    await _sender.Send(createNotificationCommand);
+                    recipients.Add(userId);
                 }
             }
         }
